When a contact cannot be deleted because other records still require it, the error only says that not all selected items were processed. An administrator cannot tell what holds the contact. The error should keep its present wording and then name every class and field that blocks the deletion, with the number of records for each, so they can all be cleared before trying again.

The sweep over remaining references sorts what it finds into records to null, bridge rows to delete, and anything else, which means the deletion must be refused. For that last case the code keeps only a boolean. At the moment _isException is set, both metaField and the record are in hand, so the class and field are known exactly, yet none of that reaches the throw. The final message is a fixed sentence about system restrictions or security settings, which points the reader away from the real cause: a non-nullable field that still refers to the contact.

Remembering just the first blocker would be the smallest step, but it makes for a poor experience. The loop stops as soon as the flag is set, so someone who clears the named reference may try again and meet the next one. Since the sweep writes nothing until all references are checked, it is safe to let it run on after a blocker and collect the rest. I therefore replace the flag with a list of descriptions and decide success by whether that list is empty. Keeping both would leave two pieces of state that have to agree.

Take a contact with three records in a class Membership whose ContactId is not nullable, and one in a class Survey whose ReviewerId is not nullable, neither class being a bridge. Today the first Membership record sets the flag, Survey is never queried if it comes later, and the message ends at "security settings." With the new lines the same sentence is followed by "Blocking references: Membership.ContactId (3), Survey.ReviewerId (1)." A contact with no such records leaves the list empty, so the nulling updates run just as they do when the flag is false.

The count is kept per metaField and starts at zero for each one, so two fields of the same class that both point at the contact get separate entries. A field is added only when its count is above zero; a non-nullable reference that no record uses must not block anything, and today it does not. Records whose nullable field has been set to null in memory are still not saved when a blocker turns up, because the updates stay behind the success check. The refused case costs some extra queries, which I accept because it is the failure path and the answer is then complete.

The exception type stays Exception and the old sentence stays at the front, so code that looks for that text at the start still matches, while a comparison with the whole message would not; whether anything does that still has to be checked. The comment above the loop says the first blocker ends both loops, so it needs rewording, but its warning that earlier deletions have already been issued still holds. A test should pin down two blocking fields reported together with correct counts, an unused non-nullable field being left out, and nullable references staying unsaved when the deletion is refused.

@@ -127,19 +127,16 @@
 			}
 			var result = references.Where(r => !(referenceExceptList.ContainsKey(r.MetaClass.Name) && referenceExceptList[r.MetaClass.Name] == r.Name)).ToList();
 
-			var _isException = false;
+			var blockingReferences = new List<string>();
 			var nullValueRecords = new List<EntityObject>();
 			var bridgeRecords = new List<EntityObject>();
-			// The sweep writes nothing until every reference is checked. The first non-nullable,
-			// non-bridge reference sets the flag, ends both loops and leads to the exception. By
-			// then, the deletions and updates made earlier in this method have already been
-			// issued.
+			// The sweep writes nothing until every reference is checked. Non-nullable, non-bridge
+			// references that still have records are collected with their record counts, so that
+			// the exception can name all of them at once. By then, the deletions and updates made
+			// earlier in this method have already been issued.
 			foreach (var metaField in result)
 			{
-				if (_isException)
-				{
-					break;
-				}
+				var blockingCount = 0;
 				var filter = new FilterElement(metaField.Name, FilterElementType.Equal, contactPk);
 				foreach (var record in BusinessManager.List(metaField.MetaClass.Name, new[] { filter }))
 				{
@@ -154,12 +151,15 @@
 						nullValueRecords.Add(record);
 						continue;
 					}
-					_isException = true;
-					break;
+					blockingCount++;
+				}
+				if (blockingCount > 0)
+				{
+					blockingReferences.Add(string.Format("{0}.{1} ({2})", metaField.MetaClass.Name, metaField.Name, blockingCount));
 				}
 			}
 
-			if (!_isException)
+			if (blockingReferences.Count == 0)
 			{
 				nullValueRecords.ForEach(delegate (EntityObject record)
 				{
@@ -171,7 +171,10 @@
 				});
 				return;
 			}
-			throw new Exception("Not all selected items were processed. It may depend on system restrictions or security settings.");
+			// Each entry reads Class.Field (number of records).
+			throw new Exception(string.Format(
+				"Not all selected items were processed. It may depend on system restrictions or security settings. Blocking references: {0}.",
+				string.Join(", ", blockingReferences)));
 		}
 	}
 }
